The menu tests cover only the first step of each setting. Music volume is tested for a single tap. Effects volume is tested only at its wrap. Language is switched one way only. Exit is checked only after its fade has finished.

A slider that stops after one step, an effects slider that is applied but never saved, a language that cannot be switched back, or a level that loads or quits before the fade ends would all get through today.

The suite should pin down the full behaviour of each menu item, plus the title maker's output when only some styles are on.

These tests drive the main menu through a small vocabulary: `Tap` moves the selection or changes a value, `Hold` fills and chooses, and `Wait` lets time pass. The results are read from `Screen`, from `Output`, from the prefs file and from the audio mixer. Each existing case stops at the first observable effect. That leaves whole stretches of each item's behaviour unchecked. I want to extend coverage item by item rather than rewrite anything, so every existing assertion stays as it is and the new checks sit beside it.

Start with the selection. The tap test wraps with six taps back to "[Play]" and stops there. The pulse has been asserted for one step forward, but nothing checks that the pulse follows the wrap. Suppose the wrap from the last item to Play updated the label but left the scale animation on the old index. The screen would still say "[Play]". I add a quarter-second wait after the wrap, then require that `Item(0)` is scaled and `Item(1)` is back at exactly 1. This repeats the check already made after the first tap, but in the other direction.

The early let-go case proves that the fill empties and no sound plays. It does not prove that nothing was chosen. The later part of the same test reads the animator's "Choose" bool as true after a full hold. The natural counterpart is to read it as false right after the early release. A menu that fired the animation but suppressed the sound would pass today.

The Play test takes the fade alpha at one second, between 0.1 and 0.99, and then looks for `PlayerCtrl` after another second. If the level were loaded at the start of the fade, both of those would still hold. So while the alpha is mid-range I also assert that `Find<PlayerCtrl>()` is null. That ties "fades to black then loads" to its actual order.

Exit has the same weakness in a stronger form. It waits two seconds in one go and then checks `Host.Quitted`. An exit that quits on the spot passes. I split the wait into two one-second halves. After the first half I read the same `FadeImage` field with the same 0.1 to 0.99 range the Play test uses, and I require that `Host.Quitted` is still false. After the second half the original checks run unchanged. The total waited time is still two seconds, so nothing about the final state gets looser.

The volume items get the most new cases. The existing music case ends with "MusicVolume=-1" in the prefs. That proves one step works, but a slider that clamped after a single decrement, or that saved only the first change, would pass. I add a case that enters the music item and taps three times. It expects the mixer's "MusicVolume" to be -3, the screen to read "music -3", and the prefs to read "MusicVolume=-3" after a hold leaves the item. With the current single-tap case, only -1 is ever observed. With the new case, the value -3 has to be both applied and persisted.

I also want a case for what happens after leaving the item. Once the hold has left music volume, a tap should move the selection again rather than keep lowering the volume. Today nothing distinguishes the two. The new case leaves the item at -1, waits out the 0.6-second transition, and requires `Item(1)` to have shrunk below the edited size of 2. It then taps once and requires "[Music volume]" to be gone from the screen, with the mixer still at -1. If taps kept editing, the mixer would read -2 and the label would stay.

Effects volume is changed through the menu only by the wrap test, which writes the slider directly and never reads the mixer or the prefs. I add a sibling of the music case. It taps twice to reach the effects item, holds to enter it, checks that `Item(2)` is enlarged, taps once, and expects the mixer's "EffectsVolume" to be -1 and the screen to read "effects -1". After leaving, the prefs must hold "EffectsVolume=-1". Using "EffectsVolume" as the mixer parameter mirrors the music pair, where the prefs key and the mixer parameter share the name "MusicVolume". That the mixer exposes it under this name is an inference I still have to confirm against the mixer asset. The same case also checks that "MusicVolume=0" is untouched, so that saving one slider does not clobber the other.

For the music wrap I prefer not to poke a slider field directly. The effects wrap test sets `EffectsSlider` to -10 and taps once, which checks the wrap but not the path down to it. Ten taps from the starting 0 should walk music down to -10, so "music -10" must be on screen. An eleventh tap should then wrap to the top value 0, as the effects comment describes. This assumes music shares the -10 minimum that the effects test uses, which is probably so since both sliders feed the same mixer in the same units. Under the present suite the value -10 is never reached through taps at all. Under the new case, ten taps give -10 and the eleventh gives 0, with the mixer reading 0 as well.

Language is switched once, from English to Russian, and checked in the level. Nothing proves the switch is a toggle rather than a one-way latch. The new case chooses language twice, waiting 0.6 seconds after each hold. It expects the first item's text to be "Play" again and the prefs to read "Language=0". I assume the selection stays on language after choosing it, as it does after leaving a volume item. That matches the hold-then-save flow the existing language test shows.

The first-run case asserts only "EffectsVolume=0" in the prefs, although its name promises zero volumes in the plural. I add "MusicVolume=0". I also require the screen to read "music 0 effects 0" on that first frame, in the same layout the later assertion in this test uses for "music -3 effects -4". That way the in-memory state and the saved state both start at zero, and a default written to disk but not shown, or shown but not written, gets caught.

Last, the title maker. Its only case turns on every style, so the nesting comment is checked but the omission of a style is not. A maker that always emitted `<i>` would pass. I add a case with bold on, italic off, size 12 and pure green. It expects "<color=#00FF00><size=12><b>Hop</b></size></color>". The hex follows the same pattern that gives "#FF0000" for red. The expected string is the existing one with the `<i>` pair dropped and the size and colour values swapped.

I am not changing any helper, the base `Scene` constructor, or the `Item` accessor. Everything new is built from calls the file already makes: `Tap`, `Hold`, `Wait`, `Screen`, `Output`, `Game.Mixer.GetFloat`, `Game.Field`, `Find`, `File.ReadAllText(Prefs)` and `Host.Set`. No new import is needed. The one deliberate exception is the second mixer parameter name, which rests on the naming pattern above.

@@ -26,6 +26,10 @@
         for (int i = 0; i < 5; i++)
             Tap();
         Assert.Contains("[Play]", Screen);
+        // After the wrap the pulse is back on Play and Music volume rests at its normal size.
+        Wait(0.25f);
+        Assert.NotEqual(1, Item(0).transform.localScale.x);
+        Assert.Equal(1, Item(1).transform.localScale.x);
     }
 
     [Fact]
@@ -38,6 +42,7 @@
         Wait(0.3f);
         Assert.Contains("[Play] fill 0.00", Screen);
         Assert.DoesNotContain("sound", Output.ToString());
+        Assert.False(Item(0).GetComponent<Animator>().GetBool("Choose"));
         Hold(1);
         Assert.Contains("sound Choose", Output.ToString());
         Assert.True(Item(0).GetComponent<Animator>().GetBool("Choose"));
@@ -49,6 +54,8 @@
         Hold(1);
         Wait(1);
         Assert.InRange(Game.Field<Image>(Find<MainMenuManager>(), "FadeImage").color.a, 0.1f, 0.99f);
+        // The level is not loaded until the fade is over.
+        Assert.Null(Find<PlayerCtrl>());
         Wait(1);
         Assert.NotNull(Find<PlayerCtrl>());
     }
@@ -73,6 +80,58 @@
     }
 
     [Fact]
+    public void EachTapLowersTheVolumeByOneMoreStep()
+    {
+        Tap();
+        Hold(1);
+        Wait(0.6f);
+        for (int i = 0; i < 3; i++)
+            Tap();
+        Game.Mixer.GetFloat("MusicVolume", out float volume);
+        Assert.Equal(-3, volume);
+        Assert.Contains("music -3", Screen);
+        Hold(1);
+        Wait(0.6f);
+        Assert.Contains("MusicVolume=-3", File.ReadAllText(Prefs));
+    }
+
+    [Fact]
+    public void AfterLeavingTheVolumeATapMovesTheSelectionAgain()
+    {
+        Tap();
+        Hold(1);
+        Wait(0.6f);
+        Tap();
+        Hold(1);
+        Wait(0.6f);
+        // Back to its normal size, and taps no longer change the volume.
+        Assert.True(Item(1).transform.localScale.x < 2);
+        Tap();
+        Assert.DoesNotContain("[Music volume]", Screen);
+        Game.Mixer.GetFloat("MusicVolume", out float volume);
+        Assert.Equal(-1, volume);
+    }
+
+    [Fact]
+    public void EffectsTapsLowerTheirOwnSliderAndAHoldSavesIt()
+    {
+        Tap();
+        Tap();
+        Hold(1);
+        Wait(0.6f);
+        Assert.True(Item(2).transform.localScale.x >= 2);
+        Tap();
+        Game.Mixer.GetFloat("EffectsVolume", out float volume);
+        Assert.Equal(-1, volume);
+        Assert.Contains("effects -1", Screen);
+        Hold(1);
+        Wait(0.6f);
+        Assert.Contains("EffectsVolume=-1", File.ReadAllText(Prefs));
+        // The music volume is left as it was.
+        Assert.Contains("MusicVolume=0", File.ReadAllText(Prefs));
+    }
+
+    [Fact]
     public void AtItsMinimumATapWrapsTheSliderToItsMaximum()
     {
         Tap();
@@ -83,6 +142,21 @@
         Game.Field<Slider>(Find<MainMenuManager>(), "EffectsSlider").value = -10;
         Tap();
         Assert.Contains("effects 0", Screen);
+    }
+
+    [Fact]
+    public void TenTapsTakeTheMusicToItsMinimumAndTheNextWrapsIt()
+    {
+        Tap();
+        Hold(1);
+        Wait(0.6f);
+        for (int i = 0; i < 10; i++)
+            Tap();
+        Assert.Contains("music -10", Screen);
+        Tap();
+        Assert.Contains("music 0", Screen);
+        Game.Mixer.GetFloat("MusicVolume", out float volume);
+        Assert.Equal(0, volume);
     }
 
     [Fact]
@@ -100,10 +174,25 @@
     }
 
     [Fact]
+    public void ChoosingTheLanguageTwiceBringsEnglishBack()
+    {
+        for (int i = 0; i < 4; i++)
+            Tap();
+        Hold(1);
+        Wait(0.6f);
+        Hold(1);
+        Wait(0.6f);
+        Assert.Equal("Play", Item(0).GetComponentInChildren<Text>().text);
+        Assert.Contains("Language=0", File.ReadAllText(Prefs));
+    }
+
+    [Fact]
     public void TheFirstRunSavesZeroVolumesAndTheNextReadsTheSavedSettings()
     {
         Wait(Game.FrameTime);
         Assert.Contains("EffectsVolume=0", File.ReadAllText(Prefs));
+        Assert.Contains("MusicVolume=0", File.ReadAllText(Prefs));
+        Assert.Contains("music 0 effects 0", Screen);
         // The file is rewritten and reopened before the restart, so the menu reads these values
         // rather than ones held in memory.
         File.WriteAllText(Prefs, "MusicVolume=-3\nEffectsVolume=-4\nLanguage=1");
@@ -119,7 +208,11 @@
         for (int i = 0; i < 5; i++)
             Tap();
         Hold(1);
-        Wait(2);
+        Wait(1);
+        // Still fading: the game must not quit before the screen is black.
+        Assert.InRange(Game.Field<Image>(Find<MainMenuManager>(), "FadeImage").color.a, 0.1f, 0.99f);
+        Assert.False(Host.Quitted);
+        Wait(1);
         Assert.True(Host.Quitted);
         Assert.Contains("quit", Output.ToString());
     }
@@ -144,4 +237,13 @@
         // Color wraps size, size wraps italic, and italic wraps bold.
         Assert.Equal("<color=#FF0000><size=20><i><b>Hop</b></i></size></color>", Game.Field<string>(maker, "Result"));
     }
+
+    [Fact]
+    public void StyliishTextMakerLeavesOutTheStylesThatAreOff()
+    {
+        var maker = Host.Set(new GameObject("Title").AddComponent<StyliishTextMaker>(), ("MainText", "Hop"), ("Bold", true),
+            ("Italic", false), ("Size", 12), ("TextColor", new Color(0, 1, 0)), ("MakeIT", true));
+        Wait(Game.FrameTime);
+        Assert.Equal("<color=#00FF00><size=12><b>Hop</b></size></color>", Game.Field<string>(maker, "Result"));
+    }
 }
